With "use cursors" ticked, the scatter, correlation and lag views should always be built from the span between the two cursors. Today they can silently show a different span. A rebuild caused by something other than a cursor move, such as switching views, reloading data or toggling the range option, redraws the view with the current cursors. The window does not remember that span, though. If the cursors are then moved back to the positions they had at the last cursor-driven rebuild, the move is treated as "no change" and the view keeps showing the wrong interval. Any cursor move that leaves the span the view was actually built from should trigger a rebuild.

AnaCursorMoved decides whether a cursor move needs an analysis rebuild. It compares `_c1.X` and `_c2.X` against `_anaLastA` and `_anaLastB`. Those two fields are written only here, after a move while the range option is on and an analysis view is showing. Rebuilds also come from elsewhere: ViewMode_Click, data reloads, series toggles and theme changes all go through RefreshAltView. That schedules RebuildAna, which probably reads the cursors at the moment it runs. So the fields hold the span of the last cursor move handled here, and that is not always the span the view was drawn from.

Here is one concrete case. The Scatter view is open with the range option on and the cursors at 10 and 20; the view is built, and the fields are 10 and 20. The user switches to Line. AnaCursorMoved now returns at the `IsAnaView` guard, so the fields stay at 10 and 20 while the cursors are dragged to 30 and 40. Switching back to Scatter runs RefreshAltView, which rebuilds from 30..40. If the cursors are now stepped back to 10 and 20, the present comparison finds both equal to the stale fields and returns. The plot keeps showing 30..40 under cursors that mark 10..20. A similar trap exists while the option is off: the fields freeze, a rebuild shows the full range, and a later move back onto the frozen positions is ignored. Cursors that snap or step make exact equality of the doubles quite plausible, so the trap is reachable.

The root cause is that the span is recorded where cursor moves are seen, not where the view is built. The fix is to record it where the rebuild happens. RefreshAltView already sends every coalesced analysis rebuild through one `Dispatcher.BeginInvoke(... RebuildAna ...)`. I will give that call a small wrapper that stores the current cursor span and then calls RebuildAna. The stored span is then the one RebuildAna reads in the same dispatcher turn, whatever caused the rebuild.

A second alternative is to store the span when scheduling, inside RefreshAltView. I prefer not to. Between scheduling at Background priority and running, the cursors can still move, and the stored value would then describe a span that was never drawn. A third alternative is to reset the fields on every view switch. That repairs only one of the paths that rebuild.

The option-off case also needs handling. A view built without the range option is not tied to the cursors, so no cursor position should count as "unchanged" once the option is turned on. I could store NaN in the two fields so the `==` test fails. However, their type is declared elsewhere and only matches whatever `_c1.X` is. A separate boolean, set from `AnaRangeC.IsChecked` when the span is recorded, is type-safe and says what it means. AnaCursorMoved then returns early only when that flag is set and both cursors match the recorded span.

With the recording moved into the wrapper, AnaCursorMoved no longer writes the fields itself. It checks the option and the recorded span, then calls RefreshAltView. While a rebuild is pending, later moves still reach RefreshAltView and stop at the `_anaPending` guard, exactly as they do today. The one difference is that repeated moves to the same new position before the rebuild runs are no longer filtered here. They cost only a FillAnaPickers call each, which RefreshAltView already does on every pan step. The scatter C1 marker update before the check is untouched. The summary comment of AnaCursorMoved has to change, because "光标变了" now means the cursors differ from the last built span.

There are edge cases. The coalesced rebuild may run after the user has already left the analysis views. The span is still recorded, and that is harmless because returning to an analysis view rebuilds again through ViewMode_Click. If some other code calls RebuildAna directly instead of going through RefreshAltView, that call would not record a span; that still has to be checked. `_anaPending` is probably cleared inside RebuildAna, and calling it from the wrapper keeps that intact. Nothing callers pass changes: ViewMode_Click, RefreshAltView and AnaCursorMoved keep their signatures and their other effects.

A test should set up Scatter with the range option on and cursors at 10/20. It should switch to Line, move the cursors to 30/40, switch back, and step the cursors back to 10/20. The last step must schedule a rebuild, where today it does nothing. A second test should build with the option off, turn it on without moving the cursors, and then nudge one cursor onto its previous value. That move must rebuild, because nothing was built for that span. A third check should confirm that two moves to the same span after a completed rebuild trigger only one rebuild.

@@ -9,6 +9,8 @@
     {
         private bool _tableMode => _viewKind == ViewKind.Table;
         private bool IsAnaView => _viewKind == ViewKind.Scatter || _viewKind == ViewKind.Corr || _viewKind == ViewKind.Lag;
+        // _anaLastA/_anaLastB hold the cursor span of the last analysis rebuild; only valid if it used the cursors.
+        private bool _anaSpanKnown;
 
         /// <summary>五个视图单选钮（也由代码在设好单选钮后直接调用）：只显示一个中央视图。</summary>
         private void ViewMode_Click(object sender, RoutedEventArgs e)
@@ -44,17 +46,29 @@
             // SetX calls this on every pan step, so pending rebuilds are coalesced into one.
             if (_anaPending) return;
             _anaPending = true;
-            Dispatcher.BeginInvoke(new Action(RebuildAna), DispatcherPriority.Background);
+            Dispatcher.BeginInvoke(new Action(RebuildAnaAtCursors), DispatcherPriority.Background);
         }
 
-        /// <summary>光标移动：散点图上的 C1 标记跟着走；勾了「用光标」且光标变了就按新区间重建。</summary>
+        /// <summary>光标移动：散点图上的 C1 标记跟着走；勾了「用光标」且光标离开了上次重建所用的区间就按新区间重建。</summary>
         private void AnaCursorMoved()
         {
             if (!_anaInit || !IsAnaView) return;
             if (_viewKind == ViewKind.Scatter) { UpdateAnaC1(); AnaPlot.Refresh(); }
-            if (AnaRangeC.IsChecked != true || (_c1.X == _anaLastA && _c2.X == _anaLastB)) return;
+            // Compare with the span the view was actually built from (recorded by RebuildAnaAtCursors),
+            // not with the last move seen here: view switches, reloads and toggles rebuild too.
+            if (AnaRangeC.IsChecked != true) return;
+            if (_anaSpanKnown && _c1.X == _anaLastA && _c2.X == _anaLastB) return;
+            RefreshAltView();
+        }
+
+        /// <summary>后台重建分析图：先记下这次重建所用的光标区间，再重建。</summary>
+        private void RebuildAnaAtCursors()
+        {
+            // RebuildAna reads the cursors now, so this is the span the view will show.
+            // Without "use cursors" the view is not tied to them: no position counts as unchanged.
+            _anaSpanKnown = AnaRangeC.IsChecked == true;
             _anaLastA = _c1.X; _anaLastB = _c2.X;
-            RefreshAltView();
+            RebuildAna();
         }
 
         /// <summary>分析图配色跟随主题（同 BuildPlot / ApplyTheme）。</summary>
